When a battle starts loading, the rule for queueing a story's maps and numbering its scenes from 1 is written out three times: for the story battle types, for the world boss and for relay battles in fixed order. A change to one copy can easily miss the others. State the rule once, with map order and scene numbers unchanged for every battle type.

Three branches of the loading code do the same job. Each takes a list of StoryScene, starts a counter t at 1, calls AsyncSceneLoader.Get.AddScene with the scene's map, adds the scene to BattleManager.senesinfo under t, and increments t. The branches differ only in where the list comes from. The story types use the story of GameRuntimeData.currentStage, the world boss uses the story_id of the current boss, and relay uses a list it already holds in storyScene when isRandomMap is false. The loop itself is identical, and only the first copy explains why the keys start at 1.

The numbering is the part worth protecting. The order of the AddScene calls and the keys in senesinfo have to agree, because scene number 2 must mean the second map queued. With three copies, someone adjusting that pairing for one battle type can leave the other two behind, and nothing in the code would point it out. I want one private method that takes the list and does both steps, with the explanation of the keys sitting on it.

I pass the list in and leave the lookup to each branch, since the lookup is the only real difference between them. Folding the world boss into the first condition would save a branch, but it would then need a second test inside to pick the stage or the boss, which is harder to read than what is there now. The random relay order stays apart: the isRandomMap check suggests it chooses its own order and numbers, so it probably does not fit a method that always counts up from 1. I also keep the one-argument AddScene call, because passing an explicit number might mean something different to the loader.

Take a story with maps A, B and C. At present t runs through 1, 2 and 3, so A, B and C are queued in that order and stored under keys 1, 2 and 3. With an index i running from 0 to 2 and a key of i + 1, the calls and keys come out the same. A story with a single map D gives one queued map under key 1 both ways. An empty list queues nothing and stores nothing in either form, and a null list fails with a null reference in both, at the foreach today and at Count afterwards. Within each step the map is still queued before the scene is recorded.

The new method is private and nothing public changes, so callers such as the victory and fail states, which go through share, are unaffected. A test should pin the queue order and the senesinfo keys for a story with several scenes, once through a stage-based type, once through the world boss and once through relay with isRandomMap false. That would catch both a key that starts at 0 and a branch that hands over the wrong list. StartDownload must still come after all the maps are queued, and it does, because the method is called from inside the same branches.

@@ -147,16 +147,7 @@
             || BattleStatus.battleType == BattleType.Tower)
         {
 
-            List<StoryScene> mystory = GameInfoDatabase.EchoStoryScene(GameRuntimeData.currentStage);
-            // Keys count up from 1, so a stage with three scenes gets keys 1, 2 and 3, matching
-            // the order in which the maps are queued.
-            int t = 1;
-            foreach (StoryScene i in mystory)
-            {
-                AsyncSceneLoader.Get.AddScene(i.map);
-                BattleManager.senesinfo.Add(t,i);
-                t++;
-            }
+            QueueStoryScenes(GameInfoDatabase.EchoStoryScene(GameRuntimeData.currentStage));
         }
 
         else if (BattleStatus.battleType == BattleType.Arena)
@@ -187,14 +178,7 @@
         {
             // World boss maps come from the story of the current boss (its story_id), not from the
             // current stage.
-            List<StoryScene> mystory = GameInfoDatabase.EchoStoryScene(GameInfoDatabase.FindWorldBoss(StateWorldBossMainPanel.WorldBossInfoCurrentBoss.id).story_id);
-            int t = 1;
-            foreach (StoryScene i in mystory)
-            {
-                AsyncSceneLoader.Get.AddScene(i.map);
-                BattleManager.senesinfo.Add(t, i);
-                t++;
-            }
+            QueueStoryScenes(GameInfoDatabase.EchoStoryScene(GameInfoDatabase.FindWorldBoss(StateWorldBossMainPanel.WorldBossInfoCurrentBoss.id).story_id));
         }
         else if (BattleStatus.battleType == BattleType.Mine1
              || BattleStatus.battleType == BattleType.Mine2
@@ -250,13 +234,7 @@
             // types.
             if (!isRandomMap)
             {
-                int t = 1;
-                foreach (StoryScene i in storyScene)
-                {
-                    AsyncSceneLoader.Get.AddScene(i.map);
-                    BattleManager.senesinfo.Add(t, i);
-                    t++;
-                }
+                QueueStoryScenes(storyScene);
             }
         }
         else if (BattleStatus.battleType == BattleType.UnionBoss)
@@ -303,6 +281,18 @@
         if (debugMode)
             Logger.Out("AsyncSceneLoader start load", LogLevel.DEBUG);
         AsyncSceneLoader.Get.StartDownload(true);
+    }
+    /// <summary>
+    /// Queues the map of every scene in list order and records the scene in senesinfo; keys count
+    /// up from 1, so three scenes get keys 1, 2 and 3, matching the order of the queued maps.
+    /// </summary>
+    private void QueueStoryScenes(List<StoryScene> scenes)
+    {
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            AsyncSceneLoader.Get.AddScene(scenes[i].map);
+            BattleManager.senesinfo.Add(i + 1, scenes[i]);
+        }
     }
     /// <summary>
     /// Teardown order: base first, then the level root, battle flag and network handler, cached UI
